The dashboard's monthly graph stops at 2023. Contracts, contract assets and service communications that belong to a later year are left out of every month's total, and the separate entry for the month in progress no longer appears, so the graph is stale without any sign of it. It should cover every year from 2019 through the current UTC year, with no yearly upkeep. The time a request takes should not grow with each year covered: today every month of every year costs its own database query. Month names, their order, the filters and the current-month label stay as they are.

The years that the graph covers are a literal list of five strings, from "2019" to "2023". Everything that GetGraph2 counts is driven by that list, so a row whose CreationDate falls in 2024 or later is never asked for. Nothing fails when that happens. The twelve totals simply stop moving, which is worse than an error because the graph still looks plausible.

The same list also decides whether the month in progress is shown. The test for that entry begins with now.Year == int.Parse(yr), so it can only succeed when the current year is one of the listed strings. From 2024 on no listed year matches, and the result holds only the twelve month names. The closing comment allows for zero or one current-month entry, but zero is meant to be the exception and has become the rule.

The smallest repair is to append "2024" and the years after it. I don't want that, because it sets up the same quiet failure for the next January. The upper end has to come from the clock. The lower end stays at 2019, since that is where the list starts today and I have no reason to move it. I build the list with Enumerable.Range from 2019 through DateTime.UtcNow.Year and keep it as strings, because the loops parse yr and paste it into date text and labels.

Deriving the years alone makes a second weakness worse. Inside the month loop each case builds a COUNT for a single month and sends it through a new DBHelper. Five years of twelve months is 60 queries for one graph today. With the range open-ended it would be 72 during 2024, 84 during 2025, and twelve more every year after that. A dashboard request that slows down a little each January is not something I want to introduce while fixing the range.

So I turn the counting round. Each case asks once for all its counts, grouped by the year and month of CreationDate, and the loops read from that answer. The database does the same filtering but in one pass, and the number of count queries per request becomes one whatever the span. The Services case still runs its existing check for any communication first, and its count query only goes out when that check finds something.

The three queries differ only in their joins, their filters and the alias that carries the date. The rest, meaning the selected columns, the date bounds and the grouping, is identical, so I put it in one private method that takes the from and where part plus the date column. It returns a dictionary keyed by the first day of each month. Keeping the joins and filters in each case leaves the meaning of each count next to the case it belongs to.

I consider folding the three year and month loops into one as well, since they are nearly the same. I leave them alone. They hold the current-month split, which is not what is wrong here, and moving it would make it harder to see that the split behaves as before. Replacing only the source of count keeps the arithmetic after it untouched.

The grouped counts have to equal the old ones month by month. The old range runs from the first day of a month at midnight up to, but not including, the first day of the next, and that is the same set of rows as one YEAR and MONTH pair. This holds for a plain date and time column, which CreationDate probably is. The Services query counts c.ID today; c is inner joined on that very column, so it is never null in a joined row and COUNT(*) gives the same number. A contract with three communications still adds three, in the month the contract is created.

There is one real difference in shape. A COUNT without GROUP BY always gives one row, so the present code can read Rows[0] safely and gets zero for a quiet month. A grouped query gives no row at all for such a month. I handle that at the lookup: TryGetValue leaves count at zero when the month is absent, which is the value the old query would have returned. A company with no matching rows gives an empty table, the loop over it does nothing, and every lookup yields zero. It still has to be checked that GetDataTable hands back an empty table and not null in that situation, though an empty one is the likely behaviour.

The lookup relies on start and the dictionary key being the same value. start is parsed from text such as "3-01-2021 00:00:00" with the invariant culture, so it is midnight on 1 March 2021, and the key is built as new DateTime(2021, 3, 1). DateTime equality compares the ticks, so the two match.

Take a company with 4 contracts created in January 2022 and 6 in January 2024, and a request made in the middle of March 2025 when that month has 2 contracts so far. The present code never looks past 2023, so Janeiro comes out as 4, the 2 March contracts are nowhere, and the list has twelve entries. With the new range the grouped result holds 4 for January 2022, 6 for January 2024 and 2 for March 2025. Janeiro becomes 10, and a thirteenth entry labelled "032025 - Março" carries the 2. For a request in the middle of June 2023, both ways cover 2019 to 2023 and give the same totals and the same current-month entry.

I bound the grouped query by date as well as grouping it. Without bounds, rows before 2019 would be counted by the server only to be ignored by the loops. The upper bound is the first day of the year after the current one rather than the present moment, because today a row dated later within a listed year is counted, and that should remain so. Comparing the bare column with two constants also leaves an index on CreationDate usable if one exists.

The current-month window is still built by treating start and end as local server time, so around a month boundary it can be off by the server's UTC offset. That is a separate matter and I leave it. The comment describing it measures the shift against the SQL range, though, and the SQL range now spans the whole period, so I reword it to refer to the grouped calendar months. The file's opening description also needs to say that there is one grouped query per request and that the years run to the current one.

A test should pin down that a row dated in a year after 2023 reaches its month's total, and that the current month appears as its own entry after the twelve and is not also added to the total of the same name. It should check that a month without rows gives zero for each of the three entities, and that a company with nothing at all gets twelve zeros without an exception. Rows at exactly midnight on the first of a month, and on 31 December just before midnight, are worth including because they show that the grouping and the outer bounds agree with the old monthly ranges. An instance counting calls to the database would also confirm that only one count query goes out per request.

@@ -1,9 +1,10 @@
 /*
  * Builds the dashboard's monthly counts of contracts, contract assets or service communications
- * for one company, chosen by input.entity. For each listed year and each month, it runs one SQL
- * COUNT through DBHelper over a one-month CreationDate range. Results are added into one shared
- * list of twelve month entries, so each month's total is the sum of that month across all the
- * years. The month that holds the current UTC time is kept apart as its own entry and returned
+ * for one company, chosen by input.entity. The years run from 2019 through the current UTC year.
+ * One SQL query per call, sent through DBHelper, counts the rows of the whole period grouped by
+ * the year and month of CreationDate. The counts are added into one shared list of twelve month
+ * entries, so each month's total is the sum of that month across all the years. The month that
+ * holds the current UTC time is kept apart as its own entry and returned
  * after the twelve totals.
  */
 using LORLARIA.Entity;
@@ -32,8 +33,16 @@
             // The other cases read through DBHelper.
             using (pidevEntities db = new pidevEntities())
             {
-                // Only these years are counted.
-                List<string> Years = new List<string>() { "2019", "2020", "2021", "2022", "2023" };
+                // Counting starts in 2019 and always runs through the current UTC year, so a new
+                // year is picked up without changing this list.
+                const int firstYear = 2019;
+                int currentYear = DateTime.UtcNow.Year;
+                List<string> Years = Enumerable.Range(firstYear, currentYear - firstYear + 1)
+                                               .Select(y => y.ToString(CultureInfo.InvariantCulture)).ToList();
+                // The period covers the listed years completely: periodStart is included and
+                // periodEnd, the first day of the following year, is not.
+                DateTime periodStart = new DateTime(firstYear, 1, 1);
+                DateTime periodEnd = new DateTime(currentYear + 1, 1, 1);
                 // Every year in the loops below adds into these same twelve entries. For example,
                 // January counts of 4 in one year and 6 in another leave Janeiro at 10.
                 List<cr<string, long>> Months = new List<cr<string, long>>() {
@@ -52,6 +61,13 @@
                 switch (input.entity)
                 {
                     case "Contracts":
+                        // Counts contracts that are not marked 'DELETED' for the company, by
+                        // CreationDate. Under SQL comparison rules, a row whose ContractStatus is
+                        // NULL fails the <> test and is left out. A contract without a matching
+                        // planning row is also dropped by the inner join.
+                        Dictionary<DateTime, long> contractCounts = GetMonthlyCounts(
+                            "from PI_ContractMaster A join PI_PlanningMaster B on A.ID_PI_PlanningMaster = B.ID where A.ContractStatus <> 'DELETED' and B.Id_CH_tblClientBasic = " + input.companyId,
+                            "A.CreationDate", periodStart, periodEnd);
                         foreach (var yr in Years)
                         {
                             // now is read once per year, so every month of that year is tested
@@ -72,19 +88,10 @@
                                 // range is 2021-03-01T00:00:00 up to, but not including, 2021-04-01T00:00:00.
                                 DateTime end = start.AddMonths(1);
 
-                                // Under SQL comparison rules, a row whose ContractStatus is NULL
-                                // fails the <> test and is left out. A contract without a matching
-                                // planning row is also dropped by the inner join.
-                                DataTable DT_CountContract = new DataTable();
-                                // Counts contracts that are not marked 'DELETED' for the company,
-                                // by CreationDate within the range.
-                                string CountContractquery = "select isnull(COUNT(*),0)countData from PI_ContractMaster A join PI_PlanningMaster B on A.ID_PI_PlanningMaster = B.ID where A.ContractStatus <> 'DELETED' and B.Id_CH_tblClientBasic = " + input.companyId + " and A.CreationDate >= '" + start.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' AND A.CreationDate < '" + end.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-                                // Each call creates a new DBHelper and fills the DataTable through
-                                // the out parameter.
-                                new DBHelper.DBHelper().GetDataTable(out DT_CountContract, CommandType.Text, CountContractquery);
-                                // COUNT with no GROUP BY always yields exactly one row, and isnull
-                                // keeps the value non-null, so Rows[0] can be read directly.
-                                var count = Convert.ToInt64(DT_CountContract.Rows[0]["countData"]);
+                                // A month without contracts has no entry in contractCounts;
+                                // TryGetValue then leaves count at zero.
+                                long count;
+                                contractCounts.TryGetValue(start, out count);
 
                                 // The month containing now is reported as its own entry and is not
                                 // added to that month's total. For April 2023 the label is "042023
@@ -94,7 +101,7 @@
                                     // start and end have an unspecified kind, so ToUniversalTime
                                     // treats them as local server time. The current-month window
                                     // is therefore shifted by the server's UTC offset compared
-                                    // with the SQL range.
+                                    // with the calendar months that the counts are grouped by.
                                     cr<string, long> curnttyearmnth = new cr<string, long>();
                                     // now.ToString("MM") is the two-digit month of the current
                                     // time, so the label reads month number, year, then the pt-BR
@@ -116,6 +123,12 @@
                     // Follows the same flow as Contracts, but counts rows of PI_ContractAssets
                     // joined through contract and planning to the company.
                     case "Assets":
+                        // Counts contract assets that are not deleted for the company. Only the
+                        // asset's own CreationDate and Is_Deleted flag filter the count; the
+                        // contract's status is not checked.
+                        Dictionary<DateTime, long> assetCounts = GetMonthlyCounts(
+                            "from PI_ContractAssets A join PI_ContractMaster B on A.ID_PI_ContractMaster = B.ID join PI_PlanningMaster C on B.ID_PI_PlanningMaster = C.ID where A.Is_Deleted = 0 and C.Id_CH_tblClientBasic = " + input.companyId,
+                            "A.CreationDate", periodStart, periodEnd);
                         foreach (var yr in Years)
                         {
                             DateTime now = DateTime.UtcNow;
@@ -129,14 +142,10 @@
                                                                       .ToList().IndexOf(mth.name.ToLower()) + 1) + "-01-" + yr + " 00:00:00", System.Globalization.CultureInfo.InvariantCulture);
                                 DateTime end = start.AddMonths(1);
 
-                                // Only the asset's own CreationDate and Is_Deleted flag filter the
-                                // count; the contract's status is not checked.
-                                DataTable DT_CountContractAssets = new DataTable();
-                                // Counts contract assets that are not deleted for the company, by
-                                // asset CreationDate.
-                                string CountContractAssetsquery = "select isnull(COUNT(*),0)countData from PI_ContractAssets A join PI_ContractMaster B on A.ID_PI_ContractMaster = B.ID join PI_PlanningMaster C on B.ID_PI_PlanningMaster = C.ID WHERE A.Is_Deleted = 0 and C.Id_CH_tblClientBasic = " + input.companyId + " and A.CreationDate >= '" + start.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' AND A.CreationDate < '" + end.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-                                new DBHelper.DBHelper().GetDataTable(out DT_CountContractAssets, CommandType.Text, CountContractAssetsquery);
-                                var count = Convert.ToInt64(DT_CountContractAssets.Rows[0]["countData"]);
+                                // A month without assets has no entry in assetCounts and counts
+                                // as zero.
+                                long count;
+                                assetCounts.TryGetValue(start, out count);
 
                                 // Uses the same current-month test as Contracts, with the same
                                 // local-to-UTC shift of start and end.
@@ -171,6 +180,13 @@
                         // counts stay zero and no current-month entry is added.
                         if (serviceContracts.Any())
                         {
+                            // The service count is filtered by the contract's CreationDate, not by
+                            // the communication's date. The query counts joined communication rows,
+                            // so a contract with three communications adds three to the month the
+                            // contract was created.
+                            Dictionary<DateTime, long> serviceCounts = GetMonthlyCounts(
+                                "from PI_ServiceCommunication s join PI_ContractAssets a on s.ID_PI_ContractAssets = a.ID join PI_ContractMaster c on a.ID_PI_ContractMaster = c.ID join PI_PlanningMaster p on c.ID_PI_PlanningMaster = p.ID where p.Id_CH_tblClientBasic = " + input.companyId,
+                                "c.CreationDate", periodStart, periodEnd);
                             foreach (var yr in Years)
                             {
                                 // As in the other cases, now is taken once per year and compared
@@ -183,15 +199,10 @@
                                                                           .ToList().IndexOf(mth.name.ToLower()) + 1) + "-01-" + yr + " 00:00:00", System.Globalization.CultureInfo.InvariantCulture);
                                     DateTime end = start.AddMonths(1);
 
-                                    DataTable DT_CountContractServices = new DataTable();
-                                    // The service count is filtered by the contract's
-                                    // CreationDate, not by the communication's date.
-                                    string CountContractServicesquery = "select isnull(COUNT(c.ID),0)countData from PI_ServiceCommunication s join PI_ContractAssets a on s.ID_PI_ContractAssets = a.ID join PI_ContractMaster c on a.ID_PI_ContractMaster = c.ID join PI_PlanningMaster p on c.ID_PI_PlanningMaster = p.ID where p.Id_CH_tblClientBasic = " + input.companyId + " and c.CreationDate >= '" + start.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' AND c.CreationDate < '" + end.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-                                    // The query counts joined communication rows, so a contract
-                                    // with three communications adds three to the month the
-                                    // contract was created.
-                                    new DBHelper.DBHelper().GetDataTable(out DT_CountContractServices, CommandType.Text, CountContractServicesquery);
-                                    var count = Convert.ToInt64(DT_CountContractServices.Rows[0]["countData"]);
+                                    // A month without services has no entry in serviceCounts and
+                                    // counts as zero.
+                                    long count;
+                                    serviceCounts.TryGetValue(start, out count);
 
                                     // The current-month check is identical to the other two cases.
                                     if (now.Year == int.Parse(yr) && now > start.ToUniversalTime() && now < end.ToUniversalTime())
@@ -224,6 +235,36 @@
                 return Monthanddates;
             }
         }
+
+        /// <summary>
+        /// Counts the rows of one source per calendar month with a single query.
+        /// </summary>
+        /// <param name="source">The from and where clauses that select the rows to count.</param>
+        /// <param name="dateColumn">The column, with its alias, that places a row in a month.</param>
+        /// <param name="periodStart">The first moment that is counted.</param>
+        /// <param name="periodEnd">The first moment that is no longer counted.</param>
+        /// <returns>The counts by first day of the month. Months without rows are absent.</returns>
+        private Dictionary<DateTime, long> GetMonthlyCounts(string source, string dateColumn, DateTime periodStart, DateTime periodEnd)
+        {
+            string query = "select YEAR(" + dateColumn + ") yearData, MONTH(" + dateColumn + ") monthData, COUNT(*) countData "
+                + source
+                + " and " + dateColumn + " >= '" + periodStart.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'"
+                + " and " + dateColumn + " < '" + periodEnd.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'"
+                + " group by YEAR(" + dateColumn + "), MONTH(" + dateColumn + ")";
+
+            // The DataTable is filled through the out parameter.
+            DataTable DT_MonthlyCounts = new DataTable();
+            new DBHelper.DBHelper().GetDataTable(out DT_MonthlyCounts, CommandType.Text, query);
+
+            Dictionary<DateTime, long> monthlyCounts = new Dictionary<DateTime, long>();
+            foreach (DataRow row in DT_MonthlyCounts.Rows)
+            {
+                // The grouping yields each year and month pair once, so no key repeats.
+                DateTime month = new DateTime(Convert.ToInt32(row["yearData"]), Convert.ToInt32(row["monthData"]), 1);
+                monthlyCounts.Add(month, Convert.ToInt64(row["countData"]));
+            }
+            return monthlyCounts;
+        }
     }
 
 }
